ResultItem is documented as the way to learn whether the latest call failed, but only the two fetch methods maintain it. GetNameSpaceList, GetTableList, GetPropertiesInTable and GetTableListsThatContainProperty never reset it. The namespace and property methods also swallow their failures without recording them. After these calls, ResultItem still shows whatever an earlier, unrelated fetch left behind. An unreadable class looks like success, and a good read can look like a failure. Each listing call should leave ResultItem describing that call, and the first swallowed failure should be reported there. Return values and thrown exceptions stay the same.

The class uses one shared status property, ResultItem, and its contract is that callers read it after a call to see whether that call failed. The two fetch methods keep that contract. Each one assigns a fresh LogItem on entry, and on failure assigns the LogItem returned by LogOut.Error with codes 1 to 4. The program's example loop depends on this: it fetches a table and then tests ResultItem.Code against 0.

The listing methods sit outside that contract. GetPropertiesInTable catches ManagementException and passes it to LogOut.Dbg3, and its own summary says ResultItem is not touched. The namespace walk does the same in its catch. GetTableList never assigns ResultItem, and GetTableListsThatContainProperty only calls the other two. So after any of these calls, ResultItem reflects whatever fetch ran last, which can be an unrelated earlier fetch.

Two concrete cases show the problem. First, suppose GetDictionaryDataFromTable("Win32_Missing", ns) runs. The fetch throws, and ResultItem gets code 1. Next, GetPropertiesInTable("Win32_Process", ns) runs and returns a full list of names, but ResultItem still reads code 1, so a caller sees a failure that did not happen. Second, suppose a successful fetch leaves code 0, and then GetPropertiesInTable("Win32_Missing", ns) runs. The ManagementException is caught, the call returns an empty list, and ResultItem still reads 0. The caller cannot tell an unreadable class from a successful read. After the fix, the first case leaves code 0 and the second leaves code 6.

One option would be to make these methods throw, so that failures cannot go unnoticed. The code points the other way, though. The namespace walk relies on its catch to skip one broken subtree and keep the rest. GetTableListsThatContainProperty relies on GetPropertiesInTable not throwing, so that one odd class does not end a scan over a whole namespace. The task also requires that return values and exceptions stay as they are. Recording failures in ResultItem, the mechanism the class already offers, fits those constraints.

GetPropertiesInTable is the simple case. It assigns a new LogItem right after its entry log line. The catch changes from a Dbg3 line to ResultItem = LogOut.Error(6, ...), using the same PROPERROR text as before. Codes 1 to 4 are already taken by the fetch methods, so the namespace walk gets 5 and properties get 6. The method summary that promises ResultItem is untouched has to be rewritten.

The namespace walk is harder because it recurses through its own public entry point. If I reset ResultItem at the top of GetNameSpaceList, every recursive call would wipe the status. A failure recorded under child A would then be erased when the walk entered sibling B. To avoid that, the public GetNameSpaceList keeps its signature and default, resets ResultItem once, and delegates to a private recursive CollectNameSpaces(root). The helper keeps the body exactly as it is, with the same log lines and the same depth-first order, and calls itself instead of the public method. The recursive call and the catch sit close together, so I treat them as one region.

In the walk's catch, I call LogOut.Error(5, ...) with the existing ANERROR text. I store the result only if ResultItem.Code is still 0. One walk can fail in several subtrees, and the first failure is usually the most useful, because later ones are often the same access problem repeated further down. Every failure is still logged, just at error level now instead of debug. That shows up in the log, and I accept it because these are real failures and the fetch methods already log theirs through Error.

GetTableList keeps its documented behaviour: it has no try, and query or enumeration exceptions still reach the caller. All it gains is a reset on entry, so a successful listing does not report an old error. I considered wrapping it in a try as well. That would change what callers get when a namespace is unreadable, and the task explicitly keeps exceptions as they are. Its summary comment gains one sentence about the reset.

GetTableListsThatContainProperty makes one GetTableList call and then one GetPropertiesInTable call per class, and each of those now resets ResultItem. Left alone, the method would report only the status of the last class it read. I add a local firstFailure that starts as null. After each class's property loop, if firstFailure is still null and ResultItem.Code is non-zero, I store that item. Once the scan ends, ResultItem becomes firstFailure, or a fresh LogItem when nothing failed. A class that cannot be read is skipped as before, and the other classes are still checked, so the returned list is unchanged. If GetTableList throws, the exception propagates exactly as it does today.

Some edge cases need checking. With an empty namespace, the table list is empty, the loop never runs, and ResultItem ends as a fresh LogItem. With a namespace where every class reads cleanly, ResultItem is also fresh, which matches success. The case-insensitive ToLower comparison and the "keep the class if any property matches" rule stay exactly as they are, and so does foundMatch. The check on ResultItem.Code matches how the program already reads the property, by comparing Code with 0, so I assume Code is 0 on a fresh LogItem and non-zero on what Error returns, probably the code that was passed in.

Callers see only ResultItem's behaviour change. Every method returns the same lists in the same order. The existing test that asserts GetPropertiesInTable("Win32_Missing", CIMV2) is empty still passes, because the catch still returns the empty list. The SetAllCollectionsBySubTable tests and the fetch tests are unaffected, because those paths never go through the listing methods.

The ResultItem doc comment currently says that the two fetch methods maintain it, and it is the place readers check for the contract. It needs to name the listing methods, the two new codes, and the first-failure rule that applies when one call makes several queries. The recursion comment in the walk still holds: each level has its own try, an error below one child drops only that subtree, and an error at the current level ends that level's loop.

The tests should pin down several cases. After a failing fetch, GetPropertiesInTable on a readable class should leave Code at 0. GetPropertiesInTable("Win32_Missing", CIMV2) should leave Code at 6 and still return an empty list. After a failing fetch, GetTableList on a readable namespace should leave Code at 0. In GetTableListsThatContainProperty, an unreadable class among readable ones should leave Code at 6 while the matching readable classes are still returned. For the namespace walk, a test with one inaccessible subtree should still return the other namespaces in depth-first order and report code 5. That test probably needs a host where some namespace denies access, so I expect it to be conditional.

@@ -19,9 +19,13 @@
     public class CIMProvider : ICimProvider
     {
         /// <summary>
-        /// Status of the most recent fetch. Both fetch methods replace it with a fresh LogItem on
-        /// entry and overwrite it with the logger's Error result on failure, so it only ever
-        /// describes the latest call, including calls made indirectly through the wrapper methods.
+        /// Status of the most recent call. Both fetch methods replace it with a fresh LogItem on
+        /// entry and overwrite it with the logger's Error result on failure, so it describes the
+        /// latest call, including calls made indirectly through the wrapper methods. The listing
+        /// methods follow the same rule: GetNameSpaceList, GetTableList, GetPropertiesInTable and
+        /// GetTableListsThatContainProperty leave it fresh on success, and a ManagementException
+        /// they swallow is recorded here (code 5 for a namespace, 6 for a class's properties).
+        /// Where one call makes several queries, the first failure is the one kept.
         /// </summary>
         public LogItem ResultItem { get; set; }
 
@@ -73,6 +77,14 @@
         /// A, C, B.
         /// </summary>
         public IList<string> GetNameSpaceList(string root = "root")
+        {
+            // Reset once for the whole walk. The recursion runs in CollectNameSpaces, so a failure
+            // recorded under one child is not wiped when the next child is entered.
+            this.ResultItem = new LogItem();
+            return this.CollectNameSpaces(root);
+        }
+
+        private IList<string> CollectNameSpaces(string root)
         {
             LogOut.Dbg3(0, RtnCCIMPvdr.GETNSLIST);
             LogOut.Dbg3(0, string.Format(RtnCCIMPvdr.THEROOT, root));
@@ -95,7 +107,7 @@
                     string ns = string.Format(RtnCCIMPvdr.PARENT_SLASH, root, cimObject[RtnCCIMPvdr.NAME]);
                     allNameSpaces.Add(ns);
 
-                    IList<string> NameSpaceList = GetNameSpaceList(ns);
+                    IList<string> NameSpaceList = CollectNameSpaces(ns);
 
                     for (i = 0; i < NameSpaceList.Count; i++)
                     {
@@ -105,18 +117,26 @@
             }
             catch (ManagementException e)
             {
-                LogOut.Dbg3(0, string.Format(RtnCCIMPvdr.ANERROR, e.Message));
+                // Every failure is logged as an error, but ResultItem keeps the first one of the
+                // walk, so later failures deeper in other subtrees do not replace it.
+                LogItem failure = LogOut.Error(5, string.Format(RtnCCIMPvdr.ANERROR, e.Message));
+                if (this.ResultItem.Code == 0)
+                {
+                    this.ResultItem = failure;
+                }
             }
             return allNameSpaces;
         }
 
         /// <summary>
         /// Unlike GetPropertiesInTable, this method has no try, so query or enumeration exceptions
-        /// reach the caller.
+        /// reach the caller. ResultItem is still reset on entry, so after a successful call it no
+        /// longer shows an error left by an earlier, unrelated call.
         /// </summary>
         public IList<string> GetTableList(string dataNameSpace)
         {
             LogOut.Dbg3(0, RtnCCIMPvdr.GETTABLELIST);
+            this.ResultItem = new LogItem();
             IList<string> TableList = new List<string>();
 
             using ManagementObjectSearcher managementObjectCollectionSearcher = new ManagementObjectSearcher(dataNameSpace, 
@@ -150,6 +170,10 @@
             IList<string> TableList = new List<string>();
 
             IList<string> AllTablesInNameSpace = this.GetTableList(dataNameSpace);
+            // Each GetPropertiesInTable call below resets ResultItem, so the first failure is held
+            // here and put back once the scan ends. A class that cannot be read is skipped, and
+            // the remaining classes are still checked.
+            LogItem firstFailure = null;
             bool foundMatch = false;
             foreach (string aTable in AllTablesInNameSpace)
             {
@@ -164,22 +188,30 @@
                     }
                 }
 
+                if (firstFailure == null && this.ResultItem.Code != 0)
+                {
+                    firstFailure = this.ResultItem;
+                }
+
                 if (foundMatch)
                 {
                     TableList.Add(aTable);
                 }
             }
+            this.ResultItem = firstFailure ?? new LogItem();
             return TableList;
         }
 
         /// <summary>
-        /// Returns the names found before any ManagementException, or an empty list. That error is
-        /// only logged, and ResultItem is not touched.
+        /// Returns the names found before any ManagementException, or an empty list. ResultItem is
+        /// reset on entry and holds that error (code 6) afterwards, so callers can tell a class
+        /// that could not be read from one that was read successfully.
         /// </summary>
         public IList<string> GetPropertiesInTable(string tableName, string dataNameSpace)
         {
 
             LogOut.Dbg3(0, RtnCCIMPvdr.GETPROPS);
+            this.ResultItem = new LogItem();
             IList<string> PropertiesList = new List<string>();
 
             try
@@ -198,7 +230,7 @@
             }
             catch (ManagementException e)
             {
-                LogOut.Dbg3(0, String.Format(RtnCCIMPvdr.PROPERROR, e.Message));
+                ResultItem = LogOut.Error(6, String.Format(RtnCCIMPvdr.PROPERROR, e.Message));
             }
 
             return PropertiesList;
